Saving a list of members always inserts every item, even when a row with the same TId is already stored. Passing the same members a second time therefore leaves duplicates, while saving one member updates its existing row. Callers should be able to ask for the list save to overwrite existing members by TId and add only the missing ones, following the same rules as the single-member save, including its TAccount fallback. If a TId occurs twice in the list, the later item should win. The whole list must still be saved together, and calls that don't ask for this must behave exactly as today.

The two AddMbInfo overloads share a name but follow different rules. The one that takes a single PosMbInfo overwrites the row it has found for that TId and adds a row only when there is none. The one that takes a list goes straight to AddRange over a Select, and its own summary says that every item becomes a new row without looking for an existing TId. Nothing in that path asks whether the member is already stored.

The consequence is easy to work through. Suppose the table holds a member with TId 7 and Account 100, and a list arrives with one item, TId 7 and Account 120. Under the present lines the table ends up with two rows for TId 7, one holding 100 and one holding 120. A later lookup that takes the first match can then return the stale one, and a single-member save for TId 7 touches only one of the two.

A caller can avoid that today only by looping over the list and calling the single-member overload for each item. That works, but each call opens its own context and commits on its own. A failure halfway through leaves the first members saved and the rest not, and a long list costs a lookup and a commit per member. The list overload already has the right frame for this, one context and one commit, so the missing behaviour belongs there.

I make it opt-in, through an overwriteExisting parameter that defaults to false. The domain class MbFenviZa calls AddMbInfo with just the list, and that call still compiles and still reaches the plain insert path. Switching the list overload to upsert for everyone would be shorter, but it would change what existing callers get, including the Account value stored for new rows. An optional parameter changes the compiled signature, so dependent assemblies need rebuilding, which probably happens anyway since the repository and its caller sit in the same module.

The next decision is which column rules apply when the option is on. Both overloads copy the same kind of data, but they treat Account differently: the single-member save uses TAccount when Account is 0, and the list insert stores the 0. For an item with Account 0 and TAccount 150, the single save stores 150 and the list save stores 0.

With the option on, I follow the single-member rule for overwritten and newly added rows alike. Otherwise a member stored with 150 through the single save would drop to 0 when the same data came back in a list, which is a poor outcome for a balance. It also gives the option a definition that fits in one sentence: each item is treated as the single-member overload would treat it. Without the option, Account 0 with TAccount 150 still gives 0, as the summary already states.

To keep that definition true over time, the overwrite assignments should exist once. I move them out of the update branch into a private CopyToEntity and call it from there and from the new path. The assignments themselves don't change, so updating one member gives the same row as before. Id is not among them, so an overwritten row keeps its Id in both paths.

I leave the object initializer in the insert branch of the single-member save as it is. It could be rebuilt on CopyToEntity too, but that would enlarge the change without altering any result. The cost is that two column lists have to agree, so I say so in the comment above that initializer.

Lookup needs some care. Querying once per item inside the new path would bring back the cost I want to avoid, and it would also be wrong for repeats: a row added to the context but not yet saved isn't returned by a query against the database. So UpsertByTId first collects the distinct TIds, loads the matching rows and keeps them in a dictionary. New entities go into the same dictionary as they are created, so a second item with the same TId finds the first one's entity and overwrites it.

With two items for TId 9, Account 10 then Account 20, and no stored row, the present lines insert two rows. With the option on, the first item creates an entity, the second finds it in the dictionary, and one row with 20 is saved. That is what two consecutive single-member saves would leave behind, so the later item wins.

I load the rows in groups of 500 TIds instead of passing the whole list to one Contains. Depending on how the SQLite provider translates Contains, a very long list may become a very large or deeply nested condition, and I'd rather not rely on its limits. A list of 1,200 distinct TIds takes three lookups, of 500, 500 and 200. New entities are gathered and handed to AddRange once at the end, because adding them one by one to a context that already tracks many rows would probably trigger repeated change detection.

Tables that already contain duplicates need a defined choice. I order the loaded rows by Id and keep the first for each TId, so the lowest Id is overwritten and the others stay untouched. The option stops new duplicates but doesn't clean up old ones, and I don't want it deleting rows on its own. UploadFlag is overwritten along with the other columns, exactly as in the single-member save, so a caller that turns the option on should expect the incoming flag to replace the stored one.

The result keeps its meaning: true only when at least one row is written. If every item matches its stored row in every column, Entity Framework finds no modified values, SaveChanges returns 0 and the call returns false, so false isn't proof of failure. An empty list skips the lookup loop and also returns false. A null list still throws ArgumentNullException from Select, before anything is saved. Since the private helpers work on a context they are given, the comments that say every method opens its own context now have to say public method.

Tests should pin both modes. Without the option, saving TId 7 twice must still give two rows and Account 0 must stay 0. With it, a list mixing a stored and an unknown TId should give one overwritten row with its old Id and one new row, Account 0 with TAccount 150 should store 150 in both, and a repeated TId should leave one row carrying the later values. A list longer than 500 with stored members on both sides of that boundary is worth a case as well, because a slip in the grouping would show up only there, as duplicates.

@@ -1,9 +1,10 @@
 /*
  * Stores, updates and reads member records in a local SQLite table through an Entity Framework
- * context, converting between the PosMbInfo model and the MbInfo entity field by field. Each
+ * context, converting between the PosMbInfo model and the MbInfo entity field by field. Each public
  * method opens its own SQLiteDataContext in a using block, so calls share no context or tracked
  * entities, and each write is committed by a single SaveChanges whose row count becomes the bool
- * result. Writes either upsert one record by TId, insert a batch, or change a few fields on a row
+ * result. Writes either upsert one record by TId, insert a batch (or upsert it by TId when the
+ * caller asks for that), or change a few fields on a row
  * found by Id. Reads project rows to PosMbInfo inside the query. Upload state lives in UploadFlag:
  * GetMbInfo pages the Ids not marked "Y", SetUpPloadById marks a row "Y", and UpdateFlagByOpenCard
  * sets it back to "N" so the row is listed again.
@@ -19,7 +20,7 @@
 namespace TorveTor.Modules.CookbookOrder.Repositories
 {
     /// <summary>
-    /// Holds no fields; every method builds and disposes its own context, so an instance can be
+    /// Holds no fields; every public method builds and disposes its own context, so an instance can be
     /// reused or shared without carrying state between calls.
     /// </summary>
     public class MbInfoRepository
@@ -41,55 +42,12 @@
                 // full overwrite, not a merge.
                 if (entity != null)
                 {
-                    // Account falls back to TAccount when the model's Account is 0: Account 0 with
-                    // TAccount 150 stores 150, while Account 80 stores 80 whatever TAccount holds.
-                    // The insert branch below applies the same rule.
-                    entity.Account = posMbInfo.Account == 0 ? posMbInfo.TAccount : posMbInfo.Account;
-                    entity.CanHoldAmt = posMbInfo.CanHoldAmt;
-                    entity.CardState = posMbInfo.CardState;
-                    entity.CreateDate = posMbInfo.CreateDate;
-                    entity.CreateMan = posMbInfo.CreateMan;
-                    entity.DeliveryCardFlag = posMbInfo.DeliveryCardFlag;
-                    entity.DeliveryDate = posMbInfo.DeliveryDate;
-                    entity.HaveHoldAmt = posMbInfo.HaveHoldAmt;
-                    entity.IdCardno = posMbInfo.IdCardno;
-                    entity.MbAdd = posMbInfo.MbAdd;
-                    entity.MbBirthday = posMbInfo.MbBirthday;
-                    entity.MbCardNo = posMbInfo.MbCardNo;
-                    entity.MbDateLimit = posMbInfo.MbDateLimit;
-                    entity.MbExt = posMbInfo.MbExt;
-                    entity.MbMail = posMbInfo.MbMail;
-                    entity.MbMobile = posMbInfo.MbMobile;
-                    entity.MbName = posMbInfo.MbName;
-                    entity.MbNo = posMbInfo.MbNo;
-                    entity.UploadFlag = posMbInfo.UploadFlag;
-                    entity.MbNumLimit = posMbInfo.MbNumLimit;
-                    entity.MbPassword = posMbInfo.MbPassword;
-                    entity.MbPromotText = posMbInfo.MbPromotText;
-                    entity.MbRankId = posMbInfo.MbRankId;
-                    entity.MbSex = posMbInfo.MbSex;
-                    entity.MbSpellName = posMbInfo.MbSpellName;
-                    entity.MbTel = posMbInfo.MbTel;
-                    entity.Mbtype = posMbInfo.Mbtype;
-                    entity.MbZip = posMbInfo.MbZip;
-                    entity.ModifyDate = posMbInfo.ModifyDate;
-                    entity.ModifyMan = posMbInfo.ModifyMan;
-                    entity.Remark = posMbInfo.Remark;
-                    entity.RespectName = posMbInfo.RespectName;
-                    // TId is written back with the value it was matched on, so the key of the row
-                    // does not change.
-                    entity.TId = posMbInfo.TId;
-                    entity.TId_local = posMbInfo.TId_local;
-                    entity.WarehouseID = posMbInfo.WarehouseID;
-                    entity.WxCardSetId = posMbInfo.WxCardSetId;
-                    entity.WxCardSetMode = posMbInfo.WxCardSetMode;
-                    entity.WxOpenId = posMbInfo.WxOpenId;
-                    entity.WxOpenIdSelf = posMbInfo.WxOpenIdSelf;
+                    CopyToEntity(posMbInfo, entity);
                 }
                 else
                 {
                     // Id is not set on the new entity, and Account uses the same TAccount fallback
-                    // as the update branch.
+                    // as the update branch. The columns here have to match those in CopyToEntity.
                     dbContext.MbInfoTable.Add(new DataAccess.CookbookOrder.Entities.MbInfo()
                     {
                         Account= posMbInfo.Account == 0 ? posMbInfo.TAccount : posMbInfo.Account,
@@ -140,15 +98,24 @@
         }
 
         /// <summary>
-        /// Bulk insert: every item becomes a new row without looking for an existing TId, unlike
-        /// the single-record overload, and Account is copied as given with no TAccount fallback, so
-        /// a 0 stays 0. An empty list adds nothing, SaveChanges returns 0 and the result is false;
-        /// a null list makes Select throw ArgumentNullException before anything is saved.
-        /// </summary>
-        public bool AddMbInfo(List<PosMbInfo> posMbInfos)
-        {
-            using (SQLiteDataContext dataContext = new SQLiteDataContext())
-            {
+        /// Bulk insert by default: every item becomes a new row without looking for an existing
+        /// TId, unlike the single-record overload, and Account is copied as given with no TAccount
+        /// fallback, so a 0 stays 0. With overwriteExisting set, each item is treated as the
+        /// single-record overload treats it, TAccount fallback included: a row with its TId is
+        /// overwritten, otherwise a new row is added. An empty list adds nothing, SaveChanges
+        /// returns 0 and the result is false; a null list makes Select throw ArgumentNullException
+        /// before anything is saved.
+        /// </summary>
+        public bool AddMbInfo(List<PosMbInfo> posMbInfos, bool overwriteExisting = false)
+        {
+            using (SQLiteDataContext dataContext = new SQLiteDataContext())
+            {
+                if (overwriteExisting)
+                {
+                    UpsertByTId(dataContext, posMbInfos);
+                    // Overwritten and new rows are committed together.
+                    return dataContext.SaveChanges() > 0;
+                }
                 // Select is lazy; AddRange enumerates it here, so all entities are built and added
                 // to the context before the single SaveChanges below.
                 dataContext.MbInfoTable.AddRange(posMbInfos.Select(p=> 
@@ -203,6 +170,92 @@
 
 
         /// <summary>
+        /// Overwrites or adds one row per TId in the given context; saving is left to the caller.
+        /// When a TId occurs more than once in the list, the later item wins.
+        /// </summary>
+        private static void UpsertByTId(SQLiteDataContext dataContext, List<PosMbInfo> posMbInfos)
+        {
+            // Stored rows are looked up in groups, so a long list does not become one huge query.
+            const int lookupSize = 500;
+            var tIds = posMbInfos.Select(p => p.TId).Distinct().ToList();
+            var entities = new Dictionary<int, DataAccess.CookbookOrder.Entities.MbInfo>();
+            for (int i = 0; i < tIds.Count; i += lookupSize)
+            {
+                var part = tIds.Skip(i).Take(lookupSize).ToList();
+                foreach (var row in dataContext.MbInfoTable.Where(p => part.Contains(p.TId)).OrderBy(p => p.Id).ToList())
+                {
+                    // If several rows share a TId, only the one with the lowest Id is overwritten.
+                    if (!entities.ContainsKey(row.TId))
+                    {
+                        entities.Add(row.TId, row);
+                    }
+                }
+            }
+            var newEntities = new List<DataAccess.CookbookOrder.Entities.MbInfo>();
+            foreach (var posMbInfo in posMbInfos)
+            {
+                DataAccess.CookbookOrder.Entities.MbInfo entity;
+                if (!entities.TryGetValue(posMbInfo.TId, out entity))
+                {
+                    entity = new DataAccess.CookbookOrder.Entities.MbInfo();
+                    entities.Add(posMbInfo.TId, entity);
+                    newEntities.Add(entity);
+                }
+                CopyToEntity(posMbInfo, entity);
+            }
+            dataContext.MbInfoTable.AddRange(newEntities);
+        }
+
+        /// <summary>
+        /// Copies every column except Id from the model to the entity, including nulls.
+        /// </summary>
+        private static void CopyToEntity(PosMbInfo posMbInfo, DataAccess.CookbookOrder.Entities.MbInfo entity)
+        {
+            // Account falls back to TAccount when the model's Account is 0: Account 0 with
+            // TAccount 150 stores 150, while Account 80 stores 80 whatever TAccount holds.
+            entity.Account = posMbInfo.Account == 0 ? posMbInfo.TAccount : posMbInfo.Account;
+            entity.CanHoldAmt = posMbInfo.CanHoldAmt;
+            entity.CardState = posMbInfo.CardState;
+            entity.CreateDate = posMbInfo.CreateDate;
+            entity.CreateMan = posMbInfo.CreateMan;
+            entity.DeliveryCardFlag = posMbInfo.DeliveryCardFlag;
+            entity.DeliveryDate = posMbInfo.DeliveryDate;
+            entity.HaveHoldAmt = posMbInfo.HaveHoldAmt;
+            entity.IdCardno = posMbInfo.IdCardno;
+            entity.MbAdd = posMbInfo.MbAdd;
+            entity.MbBirthday = posMbInfo.MbBirthday;
+            entity.MbCardNo = posMbInfo.MbCardNo;
+            entity.MbDateLimit = posMbInfo.MbDateLimit;
+            entity.MbExt = posMbInfo.MbExt;
+            entity.MbMail = posMbInfo.MbMail;
+            entity.MbMobile = posMbInfo.MbMobile;
+            entity.MbName = posMbInfo.MbName;
+            entity.MbNo = posMbInfo.MbNo;
+            entity.UploadFlag = posMbInfo.UploadFlag;
+            entity.MbNumLimit = posMbInfo.MbNumLimit;
+            entity.MbPassword = posMbInfo.MbPassword;
+            entity.MbPromotText = posMbInfo.MbPromotText;
+            entity.MbRankId = posMbInfo.MbRankId;
+            entity.MbSex = posMbInfo.MbSex;
+            entity.MbSpellName = posMbInfo.MbSpellName;
+            entity.MbTel = posMbInfo.MbTel;
+            entity.Mbtype = posMbInfo.Mbtype;
+            entity.MbZip = posMbInfo.MbZip;
+            entity.ModifyDate = posMbInfo.ModifyDate;
+            entity.ModifyMan = posMbInfo.ModifyMan;
+            entity.Remark = posMbInfo.Remark;
+            entity.RespectName = posMbInfo.RespectName;
+            // For an existing row this is the value it was matched on, so its key does not change.
+            entity.TId = posMbInfo.TId;
+            entity.TId_local = posMbInfo.TId_local;
+            entity.WarehouseID = posMbInfo.WarehouseID;
+            entity.WxCardSetId = posMbInfo.WxCardSetId;
+            entity.WxCardSetMode = posMbInfo.WxCardSetMode;
+            entity.WxOpenId = posMbInfo.WxOpenId;
+            entity.WxOpenIdSelf = posMbInfo.WxOpenIdSelf;
+        }
+
+        /// <summary>
         /// Returns one page of members, filtered by an optional search string, with Total and
         /// PageCount for the whole filtered set. Index is 1-based and Size must not be 0, because
         /// PageCount divides by it.
